The operation that fetches the newest node event hands its result to the waiting caller too early. The caller can resume while the reader and command are still open, and on the thread running the operation. If closing them then fails, a second exception escapes the operation instead of being reported through Result. Result should complete only once the reader and command are closed, and the caller should not resume inside the operation. A failure while closing should fault Result and return false like any other failure. The event delivered, and null for an empty table, stay the same.

DoOperation completes Result from the innermost point of its work. When a row is found it builds the event and calls _tcs.SetResult(re) right there, and when there is none it calls _tcs.SetResult(null) in the else branch. Both calls sit inside the blocks that own the reader and the command, so the task is finished before either of them is disposed. The promise that the caller relies on is made while the operation still has work to do on the connection.

That matters because of how the completion source is built. It is created without any options, so SetResult may run the awaiting code inline, on the thread that called it. SqliteEventStore creates this operation and awaits op.Result, so whatever follows that await can execute in the middle of DoOperation, with the statement still open. The newest event is probably read in order to decide what to store next, so the code after the await may well touch the same database. If it blocks on another queued operation, the thread that should serve that operation may be the very one it is occupying; whether that happens depends on the queue, which I have to check.

There is a second fault in the same arrangement. The comment beside return true claims that each path sets Result once, and that is not so when disposal fails. Suppose the newest row has EventIndex 9 and closing the reader throws a SQLiteException. Today Result is already completed with event 9, the catch calls _tcs.SetException(ex) on a finished source, and that call throws InvalidOperationException. The exception leaves DoOperation instead of a false return value, and the SQLiteException that caused it is lost.

With the new lines the same case runs differently. The event with index 9 is only held in a local called last, the SQLiteException goes to the catch, and Result is still pending there, so SetException succeeds and DoOperation returns false. The caller now gets a faulted task where it used to get the event. I think that is the right trade, since the header already says that any exception faults Result, and a read that could not finish cleanly is a failed read. In the ordinary case, where closing succeeds, event 9 is delivered exactly as before, only later.

The core of the change is therefore to separate reading from delivering. The local starts as null, takes the event if there is a row, and is passed to SetResult after the try statement. The empty table needs no branch of its own, because null is already what last holds. Placing SetResult after the catch rather than at the end of the try also means that the catch only ever sees failures from reading and closing, never one from completing the task.

Moving the call is not enough by itself. Even after the disposals, a plain completion source could still resume the caller inside SetResult, or inside SetException on the failing path, before DoOperation has returned. Creating it with TaskCreationOptions.RunContinuationsAsynchronously covers both. The visible effect is that code awaiting Result without a captured context resumes on a pool thread rather than on the operation's thread. That option needs .NET Framework 4.6 or a comparable .NET Standard version, which the project probably targets already, but I should confirm it.

I considered swapping SetException for TrySetException in the catch. It would stop the InvalidOperationException, but it would hide the disposal failure behind a successful result and leave the caller resuming against an open reader. Wrapping SetResult in Task.Run would also get the caller off the thread, but it would not order the completion after the disposals, so the central problem would remain.

I also move the construction of the event into a small private method that takes the reader and returns the event. The casts, the Guid.Parse call and the epoch conversion keep their form, so a NULL in GroupEventType still throws and still faults Result. What this gains is that the code inside the using blocks no longer has anything to do with _tcs, which makes it harder to bring back the early completion. The notes about NULL and malformed values travel with the casts, and the sentence about each path setting Result once moves to where it becomes true.

A test should pin the ordering down rather than just the returned value. One way is to attach a continuation to Result with ExecuteSynchronously, record its thread, and check that it does not run on the thread inside DoOperation. Beside that, a table with a row should still yield that event and a true return, an empty table should yield null and true, and a row with a NULL GroupEventType should fault Result and return false. A failure during disposal is hard to provoke with a real SQLiteConnection, so I would rely on reading the code for that path.

@@ -3,6 +3,8 @@
  * awaits after queuing the operation. Rows are ordered by EventIndex descending, and ROWID
  * descending breaks ties, so of two rows with index 9 the one with the higher ROWID wins. An empty
  * table gives a null result, and any exception faults Result while DoOperation returns false.
+ * Result completes only after the reader and the command are closed, so a caller never resumes
+ * while this operation still holds its statement open.
  */
 using CYRIRIO.Stores.Sqlite.Storage.Operations.Read;
 using CYRIRIO.Stores.Sqlite.Utilities;
@@ -26,12 +28,17 @@
 
         public GetLastNodeEventReadOperation()
         {
-            _tcs = new TaskCompletionSource<IStoredNodeEvent>();
+            // Code awaiting Result must not run inside SetResult or SetException, on the thread
+            // that is still executing DoOperation.
+            _tcs = new TaskCompletionSource<IStoredNodeEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
             Result = _tcs.Task;
         }
 
         public override bool DoOperation(SQLiteConnection connection)
         {
+            // Stays null when the table is empty.
+            IStoredNodeEvent last = null;
+
             try
             {
                 using (SQLiteCommand cmd = connection.CreateCommand())
@@ -44,36 +51,38 @@
                     {
                         if (rdr.Read())
                         {
-                            // Columns are read by their bare names, and the casts expect values to
-                            // be present. A NULL in GroupEventType or GroupingEventId, or a
-                            // GroupingEventId that is not a GUID string, throws here and faults
-                            // Result through the catch.
-                            var re = new StoredNodeEvent
-                            {
-                                EventParameters = (string)rdr[Tables.NodeEvents.ResultColumn.EventParameters],
-                                EventType = (string)rdr[Tables.NodeEvents.ResultColumn.EventType],
-                                GroupEventType = (string)rdr[Tables.NodeEvents.ResultColumn.GroupEventType],
-                                GroupingEventId = Guid.Parse((string)rdr[Tables.NodeEvents.ResultColumn.GroupingEventId]),
-                                Hash = (string)rdr[Tables.NodeEvents.ResultColumn.Hash],
-                                Occurred = ((long)rdr[Tables.NodeEvents.ResultColumn.Occurred]).FromEpochTicks(),
-                                EventIndex = (long)rdr[Tables.NodeEvents.ResultColumn.EventIndex]
-                            };
-                            _tcs.SetResult(re);
-                        }
-                        else
-                        {
-                            _tcs.SetResult(null);
+                            last = ReadStoredEvent(rdr);
                         }
                     }
                 }
-                // Each path sets Result once: with the row, with null, or with the exception.
-                return true;
             }
             catch (Exception ex)
             {
                 _tcs.SetException(ex);
                 return false;
             }
+
+            // The reader and the command are closed by now. Each path sets Result once: with the
+            // row or null here, or with the exception above.
+            _tcs.SetResult(last);
+            return true;
+        }
+
+        private static IStoredNodeEvent ReadStoredEvent(SQLiteDataReader rdr)
+        {
+            // Columns are read by their bare names, and the casts expect values to be present. A
+            // NULL in GroupEventType or GroupingEventId, or a GroupingEventId that is not a GUID
+            // string, throws here and faults Result through the catch in DoOperation.
+            return new StoredNodeEvent
+            {
+                EventParameters = (string)rdr[Tables.NodeEvents.ResultColumn.EventParameters],
+                EventType = (string)rdr[Tables.NodeEvents.ResultColumn.EventType],
+                GroupEventType = (string)rdr[Tables.NodeEvents.ResultColumn.GroupEventType],
+                GroupingEventId = Guid.Parse((string)rdr[Tables.NodeEvents.ResultColumn.GroupingEventId]),
+                Hash = (string)rdr[Tables.NodeEvents.ResultColumn.Hash],
+                Occurred = ((long)rdr[Tables.NodeEvents.ResultColumn.Occurred]).FromEpochTicks(),
+                EventIndex = (long)rdr[Tables.NodeEvents.ResultColumn.EventIndex]
+            };
         }
     }
 }
